The installer custom action tests leave gaps. They share one temporary tree, so what the clean-up test proves about an already missing log folder depends on which test ran first, and its closing comment promises that deleting nothing is fine without trying it. Log pruning is only tried for a single user, nothing shows that clean-up spares a neighbouring folder, and the devcon check cannot tell two arguments from one joined string. Each test should start from a clean installation, and these cases should be pinned down, because a mistake here deletes the wrong files on someone's machine.

The root of the first problem is a path detail. `AppFolder` is built by appending a literal with backslashes to `ProgramFiles`, and the log test appends `\WinServiceLogs` to that in the same way. These tests use shell scripts as stand-ins for devcon, so they run on Unix, where a backslash is an ordinary character in a file name. The log folder is therefore not inside `AppFolder` there; it is a separate directory beside it, whose name merely starts with the same text.

That matters for the clean-up test. It writes a file under `Resources`, runs `CleanUpAppInstallationFolder`, checks that `AppFolder` is gone, and then prunes logs under a comment saying that nothing left to prune or delete is no failure. Deleting `AppFolder` does not touch the log folder on Unix. If the log test has run earlier, its at-limit log and its other log are still there, and the last call runs over an existing folder. If it has not, the folder is missing. The same assertion covers two different situations depending on order.

I want every test to begin from the same state, so I give the log folder a name, `ServiceLogsFolder`, and clear both folders in the instance constructor, which xUnit runs before each test. A fresh temporary root per test looks tidier, but the custom actions resolve their folders from `%ProgramW6432%` only once, so a later root would be ignored. The location has to stay fixed and its contents have to be reset. I clear just those two folders rather than the whole temporary tree, because the scripts are rewritten by whichever test needs them. The existence check before each delete also covers a platform where the log folder really is nested and disappears with its parent.

With that in place, the clean-up test can state its precondition: `ServiceLogsFolder` does not exist when the final prune runs. The comment also speaks of deleting, yet no second delete is made, so I call `CleanUpAppInstallationFolder` again on the missing folder and expect `ActionResult.Success`. The comment says this is the intended behaviour, but the action itself still has to be checked against it by running the test. If it fails, the action and the comment disagree, which is worth knowing.

Clean-up should also be exact. Today an implementation that removed everything whose name starts with the application folder's name would pass. I add a file in a folder called `AppFolder + " Neighbour"` and require it to survive. A file directly in `AppFolder` and an empty nested directory make "the whole folder" mean more than one file in one subfolder.

For pruning, the folder layout has one directory per user, but only one user is exercised. An action that stopped after the first directory would pass. I add a second user with the same file names, one log over the limit and one at it. The limit is 1,572,864 bytes. Under the present lines a log of 1,572,865 bytes belonging to a second user is never created, so nothing is said about it; under the new lines it must be gone, while the 1,572,864-byte one beside it must remain.

File existence is also a weak check for the survivors, since a truncated log still exists. I compare their lengths: the limit for both at-limit logs, and one byte more for the log with the unrelated name. A second pass then has to succeed and leave exactly three files in the log tree. That count is only dependable because the constructor has cleared the leftovers of any other test.

The devcon stand-in records its arguments with `echo "$@"`, which joins them with spaces. Two arguments, `remove` and the hardware id, give the same text as one argument containing both words, although the real tool would reject the latter. I have the script also write `$#` to a second file: the correct call gives 2, the joined one gives 1 and now fails. The existing text assertion stays as it is. The failing stand-in currently only exits with 2, so the test never shows that it was asked to do the same job; recording through the same helper lets me compare the two calls directly.

That helper, `DevconScript`, takes the name, the argument file and the exit code, and builds on `Script`. I leave `Script` with its signature and visibility, since the command-line tests call it with rooted paths for a stand-in `openssl.exe`. I do not add other exit codes: the present case only establishes that 2 is a failure, and devcon probably gives some non-zero codes a milder meaning, so guessing would pin down something nobody has decided here.

@@ -15,9 +15,25 @@
     private static readonly string ProgramFiles = Path.Combine(Directory.CreateTempSubdirectory("vellaren-").FullName, "pf");
     private static readonly string AppFolder = ProgramFiles + @"\Amazon\BELLATIA VPN Client";
 
+    // A backslash does not separate folders on Unix, so there this folder lies beside
+    // AppFolder and not in it: removing AppFolder leaves it alone.
+    private static readonly string ServiceLogsFolder = AppFolder + @"\WinServiceLogs";
+
     static CustomActionsTests()
     {
         Environment.SetEnvironmentVariable("ProgramW6432", ProgramFiles);
+    }
+
+    // The folders stay the same for all tests, so each test starts by clearing them.
+    public CustomActionsTests()
+    {
+        foreach (var folder in new[] { AppFolder, ServiceLogsFolder })
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
     }
 
     private static string WriteFile(string folder, string name, long length)
@@ -34,12 +50,15 @@
     [Fact]
     public void RemoveLargeServiceLogFiles_DeletesOnlyServiceLogsOverOneAndAHalfMegabytes()
     {
-        var userLogs = Path.Combine(AppFolder + @"\WinServiceLogs", "alice");
+        var userLogs = Path.Combine(ServiceLogsFolder, "first-user");
         const long limit = 1024L * 1024L + 512L * 1024L;
         var large = WriteFile(userLogs, "win_service_bellatia_client_vpn_connect_20240105.log", limit + 1);
         var largeRolled = WriteFile(userLogs, "win_service_bellatia_client_vpn_connect_20240105_001.log", limit + 1);
         var atLimit = WriteFile(userLogs, "win_service_bellatia_client_vpn_connect_20240106.log", limit);
         var otherLog = WriteFile(userLogs, "openvpn.log", limit + 1);
+        var otherUserLogs = Path.Combine(ServiceLogsFolder, "second-user");
+        var otherUserLarge = WriteFile(otherUserLogs, Path.GetFileName(large), limit + 1);
+        var otherUserAtLimit = WriteFile(otherUserLogs, Path.GetFileName(atLimit), limit);
 
         Assert.Equal(ActionResult.Success, CustomActions.RemoveLargeServiceLogFiles(new Session()));
 
@@ -47,17 +66,32 @@
         Assert.False(File.Exists(largeRolled));
         Assert.True(File.Exists(atLimit));
         Assert.True(File.Exists(otherLog));
+        Assert.False(File.Exists(otherUserLarge));
+        // The logs that stay are left whole.
+        Assert.Equal(limit, new FileInfo(atLimit).Length);
+        Assert.Equal(limit, new FileInfo(otherUserAtLimit).Length);
+        Assert.Equal(limit + 1, new FileInfo(otherLog).Length);
+
+        // With no service log over the limit left, another pass removes nothing more.
+        Assert.Equal(ActionResult.Success, CustomActions.RemoveLargeServiceLogFiles(new Session()));
+        Assert.Equal(3, Directory.GetFiles(ServiceLogsFolder, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
     public void CleanUpAppInstallationFolder_RemovesTheWholeFolder()
     {
         WriteFile(Path.Combine(AppFolder, "Resources"), "openssl.cnf", 10);
+        WriteFile(AppFolder, "readme.txt", 10);
+        Directory.CreateDirectory(Path.Combine(AppFolder, "Empty", "Nested"));
+        var neighbour = WriteFile(AppFolder + " Neighbour", "settings.json", 10);
 
         Assert.Equal(ActionResult.Success, CustomActions.CleanUpAppInstallationFolder(new Session()));
 
         Assert.False(Directory.Exists(AppFolder));
+        Assert.True(File.Exists(neighbour));
         // Nothing left to prune or delete is no failure for the installer.
+        Assert.False(Directory.Exists(ServiceLogsFolder));
+        Assert.Equal(ActionResult.Success, CustomActions.CleanUpAppInstallationFolder(new Session()));
         Assert.Equal(ActionResult.Success, CustomActions.RemoveLargeServiceLogFiles(new Session()));
     }
 
@@ -65,12 +99,21 @@
     public void RemoveAllCvpnTapAdapters_RemovesTheServiceHardwareIdAndThrowsWhenDevconFails()
     {
         var argsFile = Path.Combine(ProgramFiles, "devcon-args");
-        var devcon = Script("devcon", $"echo \"$@\" > '{argsFile}'\nexit 0");
+        var devcon = DevconScript("devcon", argsFile, 0);
         CustomActions.RemoveAllCvpnTapAdapters(new Session(), devcon);
+        Assert.Equal("2", File.ReadAllText(argsFile + "-count").Trim());
         Assert.Equal("remove bellatia-cvpn-tap", File.ReadAllText(argsFile).Trim());
 
-        var failingDevcon = Script("devcon-failing", "exit 2");
+        var failingArgsFile = Path.Combine(ProgramFiles, "devcon-failing-args");
+        var failingDevcon = DevconScript("devcon-failing", failingArgsFile, 2);
         Assert.Throws<CustomActions.TapInstallFailureException>(() => CustomActions.RemoveAllCvpnTapAdapters(new Session(), failingDevcon));
+        Assert.Equal(File.ReadAllText(argsFile), File.ReadAllText(failingArgsFile));
+    }
+
+    // Writes its arguments to argsFile and, as echo joins them, their number to argsFile-count.
+    private static string DevconScript(string name, string argsFile, int exitCode)
+    {
+        return Script(name, $"echo \"$@\" > '{argsFile}'\necho \"$#\" > '{argsFile}-count'\nexit {exitCode}");
     }
 
     internal static string Script(string path, string body)
